ModuleLoadExceptionHandlerException is wordier than its job needs, and it repeats text that has to stay in step. The report layout is declared once as a constant and then typed out again in ToString, so changing the constant has no effect. The "NestedException" serialization entry name is spelled separately for writing and reading, with only a comment asking that they match. Null handling and the NestedException property are also spelled out at length. Tidy the class into current C# style with one source for each text. The printed report, the serialized entry and the property's accessibility must stay exactly as they are.

The class declares formatString, a constant holding the whole report layout, but ToString doesn't use it. It passes string.Format a second copy of the same long literal. The two copies agree today, so nothing prints wrongly, but the constant misleads. Someone who adjusts a marker there will see no change in the output and will have to find the other copy. Both copies are also single long lines in which the two marked sections are hard to pick out.

The serialization entry has the same weakness with higher stakes. GetObjectData writes the nested exception under the literal "NestedException", while the deserializing constructor puts the same literal in a local called propertyName and reads with that. A comment there warns that the two must match. If they ever drift, GetValue looks for an entry that was never written and deserialization fails. A rule that the compiler can keep by itself shouldn't depend on a reader noticing a comment.

The rest is ceremony. The NestedException property wraps a private field with a getter and a setter that do nothing but return and assign. ToString declares each exception string without a value, then fills it through a four-branch pair of if/else statements, and then applies ?? string.Empty again inside the Format call. The null rule is simple: a missing exception prints as empty text. It currently takes eighteen lines to say that before the formatting even starts.

I'll make formatString the one layout that ToString uses and break it into concatenated pieces, roughly one per printed line, so the source resembles the report. Concatenated literals are still a compile-time constant, so this costs nothing at run time. A verbatim or raw multi-line string would look closer still to the output, but its line breaks would follow the line endings of the source file. With a CRLF checkout the report could change from \n to \r\n. Explicit \n escapes avoid that.

For the entry name I'll use a private constant shared by the constructor and GetObjectData, and move the warning beside it, reworded to say what remains true: existing serialized data depends on the value. I considered nameof(NestedException), which reads neatly, but it ties the stored name to the property name. A later rename of the property would then silently change the serialized form. A plain literal keeps the two independent. The object cast on the AddValue argument can go too, since the parameter already takes an object and the declared type is passed separately.

NestedException becomes an auto-property with the same public getter and setter. Dropping the setter would be tempting for an exception, but callers may assign it, so it stays. The private field disappears as a name, which is safe for serialization because GetObjectData stores the value explicitly under its own entry and not by field name. Both constructors already assign through the property, so they need no further adjustment for this.

In ToString each string becomes a null-conditional call followed by ?? string.Empty. That covers two cases at once: the exception is null, or its own ToString returns null. The present code handles the first in the else branch and the second in the Format arguments, so both fallbacks survive and the second check at the call becomes redundant. The Message fallback stays where it is. The GC.KeepAlive calls stay as well, because they aren't part of this problem.

Take a message of "load failed", a null inner exception and a nested InvalidOperationException with the message "cleanup". Today the else branch gives an empty innerExceptionString and the nested string begins with "System.InvalidOperationException: cleanup". The report shows the type and "load failed", an empty primary section and then the filled nested section. With the shorter form, InnerException?.ToString() yields null, the fallback turns it into the empty string, and the same four arguments go into the same format, so the text is identical. With both exceptions null, both strings are empty before and after, and all four markers still print.

A test should compare the complete ToString result, newlines included, for both exceptions present, each one missing, and both missing, since the layout constant is being respelled and a dropped \n would be easy to overlook. A second test should call GetObjectData and check that the entry is still literally named "NestedException", written out in the test and not derived from the class. Reading such an entry back through the protected constructor should then return the same nested exception. That last check probably needs a small derived type or reflection to reach the constructor.

@@ -15,18 +15,24 @@
 [Serializable]
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
-	private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+	private const string formatString =
+		"\n{0}: {1}\n"
+		+ "--- Start of primary exception ---\n"
+		+ "{2}\n"
+		+ "--- End of primary exception ---\n"
+		+ "\n"
+		+ "--- Start of nested exception ---\n"
+		+ "{3}\n"
+		+ "--- End of nested exception ---\n";
 
-	private System.Exception nestedException;
+	// Names the serialized entry. Existing serialized data depends on this value, so it must not
+	// follow a rename of the property.
+	private const string nestedExceptionKey = "NestedException";
 
 	protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
-		string propertyName;
-		propertyName = "NestedException";
-		// The key must match the one written in GetObjectData, or deserialization cannot find the
-		// value.
-		NestedException = (System.Exception)info.GetValue(propertyName, typeof(System.Exception));
+		NestedException = (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
 		GC.KeepAlive(this);
 	}
 
@@ -36,17 +42,7 @@
 		NestedException = nestedException;
 	}
 
-	public System.Exception NestedException
-	{
-		get
-		{
-			return nestedException;
-		}
-		set
-		{
-			nestedException = value;
-		}
-	}
+	public System.Exception NestedException { get; set; }
 
 	/// <summary>
 	/// A null inner or nested exception prints as empty text, so both marked sections always
@@ -54,25 +50,9 @@
 	/// </summary>
 	public override string ToString()
 	{
-		string innerExceptionString;
-		if (InnerException != null)
-		{
-			innerExceptionString = InnerException.ToString();
-		}
-		else
-		{
-			innerExceptionString = string.Empty;
-		}
-		string nestedExceptionString;
-		if (NestedException != null)
-		{
-			nestedExceptionString = NestedException.ToString();
-		}
-		else
-		{
-			nestedExceptionString = string.Empty;
-		}
-		string text = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", GetType(), Message ?? string.Empty, innerExceptionString ?? string.Empty, nestedExceptionString ?? string.Empty);
+		string innerExceptionString = InnerException?.ToString() ?? string.Empty;
+		string nestedExceptionString = NestedException?.ToString() ?? string.Empty;
+		string text = string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionString, nestedExceptionString);
 		GC.KeepAlive(this);
 		return text;
 	}
@@ -81,7 +61,7 @@
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
-		info.AddValue("NestedException", (object)NestedException, typeof(System.Exception));
+		info.AddValue(nestedExceptionKey, NestedException, typeof(System.Exception));
 		GC.KeepAlive(this);
 	}
 }
